When a cell's row or column span reaches outside the table, building the table fails with a bare index-range exception that does not say which row is at fault. For a long table that is nearly useless. Both ways of building a table should instead fail with an InvalidOperationException that gives the row's position, mentions spans and keeps the original exception. Valid tables must build as before.

Both loaders finish their rows the same way: they go through the rows in order, call ApplySpans on each one, then RemoveSpannedCells. Neither loop has any error handling, so whatever those calls throw leaves the constructor as it is. PdfTableRow takes the table and its own index, and it reads its neighbours through table.GetRows(), which is an ArrayList. If a span points past the end of that list and the row code does not clamp it, the result is an ArgumentOutOfRangeException about an index. A column overrun into an array would give an IndexOutOfRangeException. I still have to check how much ApplySpans clamps by itself, but the loops here know which row was being worked on, and today they throw that knowledge away.

Take a three-row table whose last row holds a cell spanning two rows. At index 2 the row probably asks for rows[3] in a list with a Count of 3. Under the present lines the caller gets a general complaint about an index, with no row and no mention of spans. Under the new lines it gets an InvalidOperationException saying that the spans of table row 3 of 3 could not be resolved, with the range exception as its InnerException. A three-row table whose spans all fit goes through the same two calls per row, in the same order, and throws nothing in either case.

I could clamp or ignore a span that is too large, but that would quietly change the layout of a document whose input is wrong, and the decision belongs with the row code anyway. Checking spans up front would mean repeating the row's own rules here. Adding context where the failure passes through is smaller and cannot reject a table that builds today. Since both loops do the same work, I put them behind one private method, ResolveSpans, so the two sources cannot drift apart in what they report. The comment about ordering moves there too, because it holds for both.

The catch is deliberately narrow. Only the two range exceptions are translated; a null reference or a failed cast points to a different fault, and calling it a span problem would mislead, so those still pass through untouched. The message says a cell "may" span too far, since the range error is strong evidence but not proof. The row number is one-based, as a person counts rows, while the loop index stays zero-based. An empty table never enters the loop. The second loader moves from foreach to an indexed loop, which visits the same rows in the same order as long as resolving spans does not add or remove rows.

The exception type seen by callers does change for this failure, so any code that catches ArgumentOutOfRangeException around table construction has to be checked. A test should build a table from each source kind with an overlong span in a known row, and pin the exception type, the row number and total in the message, and the inner exception. A second test should confirm that a table with fitting spans still writes the same bytes.

@@ -81,14 +81,7 @@
                 }
             }
 
-            // Rows are finished in ascending order. A row's placeholders are removed only after
-            // every earlier row has written into it, so those writes still see source column
-            // positions.
-            for (index = 0; index < rows.Count; index++)
-            {
-                ((PdfTableRow)rows[index]).ApplySpans();
-                ((PdfTableRow)rows[index]).RemoveSpannedCells();
-            }
+            ResolveSpans();
 
             alignment = source.rnicum;
             autoFit = source.rnicuk;
@@ -123,16 +116,39 @@
                 index += 1;
             }
 
-            foreach (PdfTableRow row in rows)
-            {
-                row.ApplySpans();
-                row.RemoveSpannedCells();
-            }
+            ResolveSpans();
 
             alignment = source.qvtwgj;
             collapseBorders = source.qvtwgk;
         }
 
+        /// <summary>
+        /// Finishes the rows in ascending order. A row's placeholders are removed only after every
+        /// earlier row has written into it, so those writes still see source column positions.
+        /// An index-range failure is rethrown with the one-based number of the row being finished.
+        /// </summary>
+        private void ResolveSpans()
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                PdfTableRow row = (PdfTableRow)rows[i];
+                try
+                {
+                    row.ApplySpans();
+                    row.RemoveSpannedCells();
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Could not resolve the cell spans of table row {0} of {1}. A cell may span past the last row or column.",
+                            i + 1,
+                            rows.Count),
+                        ex);
+                }
+            }
+        }
+
         protected internal int GetColumnCount()
         {
             return columnCount;
